The class that remembers learned context windows is harder to follow than its small job deserves. The rule that a provider without a model has no window is spelled out twice, in two different forms. Recording a window mixes the decision about what was learned with the details of writing it to disk, and the loading code handles first use and file reading together. Please tidy this so each concern appears once and recording reads as a short sequence. Lookups, the saved file, the log messages and the handling of file errors must all stay exactly as they are.

The class has two public operations, and both need the same first step: turn a provider id into a model id, and give up if there is none. WindowOf does it with a local variable and string.IsNullOrEmpty, while RecordFrom does it with the pattern `is not { Length: > 0 } model` on the same _modelOf delegate. The two tests agree, since both reject null and the empty string, but a reader has to work that out. If someone later tightens one of them, the lookup and the learning could disagree about which providers count.

The second awkward spot is the locked section of RecordFrom. It compares the known window with the new one, updates the dictionary, and then runs straight into directory creation, serialization and an exception filter. Most of those lines are about the file, so the actual rule, skip if unchanged and otherwise remember and save, is buried. Load has a similar mixture: it is both the check for an already filled _windows and the code that reads the file, so it assigns the field in two branches and returns it from two places.

I want one private helper, ModelIdOf, which returns the model id or null, with an empty id treated as null. Both callers then use the same short pattern. In RecordFrom it has to remain the last of the three conditions, because today the delegate is only called once the category is a context overflow and the error names a window. Since the conditions are joined by `||`, keeping the order keeps that behaviour, and `model` is still definitely assigned after the guard.

For loading, I split first use from reading. A private property, Windows, returns `_windows ??= Read()`, and Read only turns the file into a dictionary. Lazy<T> is the obvious alternative, but its default mode remembers an exception thrown by the factory. At present, an exception outside the filter leaves _windows null, so the next call tries again. The null-coalescing assignment has the same property: if Read throws, nothing is assigned. The lock already serializes access, so Lazy would bring a second layer of synchronization for no gain.

For writing, a private Save takes over the try block and its catch. It needs the model id only for the warning text, so I pass that in and let it serialize the Windows dictionary itself. I keep the call inside the lock: the dictionary must not change while it is being serialized, and two recordings must not write the file at once. The warning is therefore still logged under the lock, as now, and the message about the learned window still comes after the lock is released, whether or not the write succeeded.

Take a file holding `{"m1":8192}` and an overflow for a provider running m1 that names 4096. Today Load gives the dictionary, 8192 differs from 4096, the entry becomes 4096 and the file is rewritten as `{"m1":4096}`. With the new lines, Windows gives the same dictionary, the same comparison fails, the same entry is set and Save writes the same text. If the overflow names 8192 instead, both versions return before writing the file and before logging anything. If the delegate answers with an empty string, WindowOf returns null in both versions without taking the lock.

The file's edge cases carry over. A missing file gives an empty dictionary, a file whose content is the JSON literal `null` gives an empty one through `?? []`, and malformed JSON or an unreadable file lands in the same filtered catch, which now returns an empty dictionary instead of assigning one. An unwritable target still leaves the learned window in memory, because the entry is set before Save runs, so lookups in the same process benefit from it even though it is not persisted.

Nothing outside the class has to change. The gateway setup constructs the budget and passes transitions to RecordFrom, and the provider selector takes the budget as a dependency; the public signatures they rely on keep their shape. The new members are all private. Since Windows is only safe while _gate is held, I say so in its summary, because a property looks more harmless than a method call and could tempt someone to read it without the lock.

Tests should pin behaviour, not structure. Useful cases are a learned window surviving into a second instance over the same path, a repeated identical window producing no second write or log line, a null and an empty model id both yielding no window, and a corrupt file behaving as an empty one. One more is worth having: with an unwritable path, the warning is logged first, then the learned message, and WindowOf still returns the new value.

@@ -16,6 +16,9 @@
     private readonly Lock _gate = new();
     private Dictionary<string, int>? _windows;
 
+    /// <summary>The learned windows, read from the file on first use. Only to be used while holding the gate.</summary>
+    private Dictionary<string, int> Windows => _windows ??= Read();
+
     /// <param name="path">The file the windows are kept in.</param>
     /// <param name="modelOf">The model a provider id runs.</param>
     /// <param name="log">Diagnostics sink; stderr when null.</param>
@@ -29,11 +32,10 @@
     /// <summary>The window known for the provider's model, or null.</summary>
     public int? WindowOf(string providerId)
     {
-        var model = _modelOf(providerId);
-        if (string.IsNullOrEmpty(model))
+        if (ModelIdOf(providerId) is not { } model)
             return null;
         lock (_gate)
-            return Load().TryGetValue(model, out var window) ? window : null;
+            return Windows.TryGetValue(model, out var window) ? window : null;
     }
 
     /// <summary>Learns the window from a gateway transition caused by a context overflow that names it.</summary>
@@ -41,42 +43,48 @@
     {
         if (transition.Category != ErrorClassification.ContextOverflow
             || ContextOverflowFailure.Find(transition.Error) is not { ContextWindow: { } window }
-            || _modelOf(transition.ProviderId) is not { Length: > 0 } model)
+            || ModelIdOf(transition.ProviderId) is not { } model)
             return;
 
         lock (_gate)
         {
-            var windows = Load();
-            if (windows.TryGetValue(model, out var known) && known == window)
+            if (Windows.TryGetValue(model, out var known) && known == window)
                 return;
-            windows[model] = window;
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
-                File.WriteAllText(_path, JsonSerializer.Serialize(windows));
-            }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            {
-                _log($"[dalradex:WARN] context window of {model} not saved: {ex.Message}");
-            }
+            Windows[model] = window;
+            Save(model);
         }
         _log($"[dalradex:prow] learned context window {window} for model={model}");
     }
 
-    private Dictionary<string, int> Load()
+    /// <summary>The model the provider runs, or null when there is none.</summary>
+    private string? ModelIdOf(string providerId) =>
+        _modelOf(providerId) is { Length: > 0 } model ? model : null;
+
+    private Dictionary<string, int> Read()
     {
-        if (_windows is not null)
-            return _windows;
         try
         {
-            _windows = File.Exists(_path)
+            return File.Exists(_path)
                 ? JsonSerializer.Deserialize<Dictionary<string, int>>(File.ReadAllText(_path)) ?? []
                 : [];
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
-            _windows = [];
+            return [];
         }
-        return _windows;
+    }
+
+    /// <summary>Writes all windows to the file; a failure is only logged, naming the model just learned.</summary>
+    private void Save(string model)
+    {
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+            File.WriteAllText(_path, JsonSerializer.Serialize(Windows));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log($"[dalradex:WARN] context window of {model} not saved: {ex.Message}");
+        }
     }
 }
